Page size and page start live on the native usage collection, so they are shared by all code that holds it. Code that needs a different page for a moment has to read both values, set both, and remember to put both back, even when an exception interrupts it. One missed step leaves the next reader on the wrong page.

We want a way to switch to another page size and start temporarily and have the previous pair return reliably afterwards. It must nest, and be harmless once the collection is freed or the wrapper points elsewhere. Existing members keep working as they do.

The wrapper holds a pointer to a native collection and forwards calls to it. Page size and page start are both readable and writable, but they are state of the native object, not of the caller. Whatever one piece of code writes there is what the next piece of code finds. Nothing in the wrapper ties the two values together, and nothing gives them back.

That makes a temporary page awkward. Say the collection stands at page size 50 and page start 0, and a helper wants 200 and 400. With the present members it makes two reads, two writes, then two more writes inside a finally block. If it forgets the finally and its work throws, the collection stays at 200 and 400, and the code that goes on reading gets the wrong page without any sign of it.

I want the wrapper to own that sequence. A new method, OpenPage, takes a page size and a page start, records the current pair, applies the new one and returns an IDisposable. Closing it writes the recorded pair back. In the example, the collection goes from 50 and 0 to 200 and 400, and returns to 50 and 0 at the end of a using block, whether the block ends normally or by an exception. This assumes the native getters report what was last set, which is the natural reading of them but still has to be checked.

A plain setter that takes both values would be smaller, but it only shortens the easy half. The part that goes wrong is the putting back, and a combined setter leaves that with the caller. A method that takes a delegate and runs it between the two states would also restore reliably, but a disposable scope fits a type that already implements IDisposable and lets the caller return or loop freely inside the block.

I limit this to page size and page start on purpose. They are the two settings the wrapper can both read and write, so the earlier values are known. The index hint is only set, and the progress switch on MoveNext only takes a bool and hands it to the native side. To restore either I would have to guess its earlier value, and a wrong guess is worse than leaving it alone.

Nesting needs more than a saved pair per scope. Suppose the outer scope saves 50 and 0 and applies 200 and 400, and an inner one then saves 200 and 400 and applies 10 and 20. Closed inner first, simple scopes work. Closed outer first, the outer restores 50 and 0, and the inner then writes 200 and 400 back, so the collection ends on a page nobody asked to keep.

So the wrapper remembers the innermost open scope in a field, and each scope knows the one around it. Closing a scope first looks for it in that chain. If it is there, the chain is cut back to the scope outside it and the saved pair is written. Closing the outer scope therefore ends the inner one as well, and the later close of the inner one finds nothing and does nothing. The collection stays at 50 and 0 in either order.

The same lookup covers a second Dispose on one scope. After the first close it is no longer in the chain, so a repeat writes nothing. That matters because a page size set by other code after the block must not be overwritten by a stray extra call. No separate closed flag is needed, which leaves one source of truth about which scopes are open.

The pointer can also change under an open scope. Both the NativePtr setter and the __Instance setter simply assign the field today. A scope opened on one native collection must not write its saved pair into another, so both setters now go through one private helper that forgets the open scopes when the new pointer differs from the old. Assigning the same pointer again keeps them, because they still describe the right object. What the setters store is unchanged.

Freeing the native object follows from that. When the wrapper owns a non-null pointer, DestroyNativeInstance sets NativePtr to null before it calls Module1.delete. That assignment now passes through the helper too, so the chain is empty by the time the memory goes. A scope closed afterwards, for instance because its using block sits outside the one for the wrapper, makes no native call. I add a comment there, since the assignment now does more than it appears to. A wrapper that merely borrows its pointer keeps it, and its scopes stay open as before the call.

Failure while opening needs care as well. If the native side accepts the size and then throws on the start, the caller never receives a scope and could not undo the half that took effect. I register the scope before applying anything, and on any exception close it and rethrow. On closing I cut the chain before writing, so a failing restore is not tried again by a later Dispose. If the restore throws too, its exception is the one that surfaces, and I accept that.

The order is size first, then start, both when applying and when restoring. If the native collection relates the start to the size in some way, a fixed order at least makes opening and closing behave alike. Direct calls to the individual setters inside an open scope remain allowed. They act at once and are undone when the scope closes, because the scope restores what it found on opening. The summary on the new method says so, as callers need to know it.

The file header says that each method makes one native call. That stays true of the forwarding methods but not of the new one, so the header has to separate the two. The scope type stays private and callers see only IDisposable, which leaves room to change how scopes are tracked. I add no locking: the chain is a plain field, so opening and closing scopes on one wrapper from several threads needs outside coordination.

Tests should start from a known pair such as 50 and 0 and check that 200 and 400 hold inside a scope and that 50 and 0 are back after it, also when the body throws. They should pin nested scopes closed in both orders, a second Dispose after another value has been set, and a pointer changed while a scope is open, where the new collection must keep its own pair. The last case is an owning wrapper disposed before its scope, where closing the scope must pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls for a native collection object held by pointer to Module1: it reads and writes
  * page size and page start, sets an index hint, switches progress updates on MoveNext, and
- * deletes. Each method reinterprets the pointer as NativeUsageCollection*, makes one native call,
- * and keeps the wrapper alive past that call. The ownership flag given to the constructor controls
- * whether Dispose frees the native memory, and it frees that memory at most once.
+ * deletes. Each of these methods reinterprets the pointer as NativeUsageCollection*, makes one
+ * native call, and keeps the wrapper alive past that call. OpenPage builds on them: it applies a
+ * page size and page start together and puts the previous pair back when its scope is closed. The
+ * ownership flag given to the constructor controls whether Dispose frees the native memory, and it
+ * frees that memory at most once.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,6 +40,11 @@
         /// DestroyNativeInstance reads this flag, and it never changes after construction.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// The innermost page scope that is still open, or null. Each scope links to the one
+        /// around it, and a scope that is not in this chain counts as closed.
+        /// </summary>
+        private PageScope openPageScope;
 
         #endregion
 
@@ -49,7 +56,7 @@
             }
             set
             {
-                nativeInstance = value;
+                ReplaceNativeInstance(value);
             }
         }
 
@@ -65,7 +72,7 @@
             }
             set
             {
-                nativeInstance = (global::CBTranusageCollection*)value.ToPointer();
+                ReplaceNativeInstance((global::CBTranusageCollection*)value.ToPointer());
             }
         }
 
@@ -144,6 +151,92 @@
             GC.KeepAlive(this);
         }
 
+        #region Page scope
+
+        /// <summary>
+        /// Applies a page size and page start until the returned scope is disposed, which puts back
+        /// the pair found here. Values set directly while the scope is open are undone as well.
+        /// Scopes may nest; closing an outer scope also closes the ones opened inside it.
+        /// </summary>
+        public IDisposable OpenPage(uint uiPageSize, uint uiPageStart)
+        {
+            var scope = new PageScope(this, openPageScope, GetPageSize(), GetPageStart());
+            openPageScope = scope;
+            try
+            {
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // The caller never receives this scope, so a half-applied page is undone here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the pair saved by the scope, unless the scope was already closed or abandoned.
+        /// </summary>
+        private void ClosePageScope(PageScope scope)
+        {
+            PageScope open = openPageScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+            if (open == null)
+            {
+                return;
+            }
+
+            // Cutting the chain first also closes the inner scopes, and a failed restore is not
+            // repeated by a later Dispose.
+            openPageScope = scope.Outer;
+            SetPageSize(scope.SavedPageSize);
+            SetPageStart(scope.SavedPageStart);
+        }
+
+        /// <summary>
+        /// Stores the pointer. Open page scopes describe the old native object, so a different
+        /// pointer abandons them without restoring anything.
+        /// </summary>
+        private unsafe void ReplaceNativeInstance(global::CBTranusageCollection* native)
+        {
+            if (native != nativeInstance)
+            {
+                openPageScope = null;
+            }
+            nativeInstance = native;
+        }
+
+        /// <summary>
+        /// Remembers the page size and page start that were in force when it was opened.
+        /// </summary>
+        private sealed class PageScope : IDisposable
+        {
+            private readonly CBTranusageCollection owner;
+            internal readonly PageScope Outer;
+            internal readonly uint SavedPageSize;
+            internal readonly uint SavedPageStart;
+
+            internal PageScope(CBTranusageCollection owner, PageScope outer, uint savedPageSize, uint savedPageStart)
+            {
+                this.owner = owner;
+                this.Outer = outer;
+                this.SavedPageSize = savedPageSize;
+                this.SavedPageStart = savedPageStart;
+            }
+
+            public void Dispose()
+            {
+                owner.ClosePageScope(this);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -180,6 +273,8 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // The setter also abandons open page scopes, so closing one later does not reach
+                // the freed object.
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBTranusageCollection));
             }
